When one of these map tests fails, the failure usually says almost nothing about what generation actually produced. A missing or duplicated trigger, or a definition that placed the wrong number of units, surfaces as a bare "Sequence contains…" error. A tower too far from its dock, or a fish outside its quadrant, reports only "Assert.True() Failure". A short AI effect list shows up as an index error. The failures should name what was looked for and what was found, so a change to generation can be diagnosed from the test output alone. No check may be loosened.

The tests generate a whole map and then dig through `map.Triggers`, `map.Units`, `map.Areas` and the trigger effect strings. Several selections assume exactly one match. `Trigger` uses `Single`. The obelisk on each centre island and the AI start dummy are taken with `Placed(...).Single()`. When generation changes and these fail, LINQ throws an InvalidOperationException that says only that the sequence has no matching element or more than one. It does not give the trigger name, the definition name, the count, or what was present. For a generator that writes dozens of triggers with composed names such as `name + "_army_activate"`, that leaves the reader rerunning under a debugger.

The boolean assertions have the same weakness. The dock check `Assert.True(Math.Abs(tower.X - docks[i].X) <= 17 && ...)` and the fish check `Assert.True(Math.Sqrt(...) <= 0.25 * map.MapSize + 0.01)` report only that a condition was false. Which tower, which dock, how far off, and which fish group are all lost. In the AI test, `effects[1 + 2 * i]` and `islands[i]` are indexed directly. If generation emits fewer effects or fewer village areas than obelisks, the failure is an ArgumentOutOfRangeException from inside the loop, and nothing shows what the effect list looked like.

I want every one of these to fail with a sentence that states the expectation and the observed data. I am not changing what is checked. For the single-match helpers I keep the exception type, InvalidOperationException, which is what `Single` throws today, so no test that expects the old behaviour changes character. Only the message gets richer. `Trigger` becomes a filter into a list, a count check, and a throw that lists the wanted name, the number found and the names of all triggers on the map. A typo or a renamed trigger is then obvious from the list. I also correct the doc comment above it, which says `Single` throws. It still throws in the same two cases, but the mechanism and message are now different.

For units I add a companion helper, `PlacedOne`. It builds on `Placed` and throws with the definition name, the count and the protos that were placed. I use it for the obelisk lookup and the dummy-unit lookup. Writing the message inline twice would duplicate the formatting, and a helper matches the file's existing `Placed`/`Protos` pattern. I considered leaving `map.Armies.Single(...)` alone and I do, because those calls sit inside `Assert.Equal` and `Assert.Contains` arguments and already fail close to their cause. The obelisk and dummy lookups feed IDs into many later checks, so their failures are the ones that need context most.

For the boolean checks I use the `Assert.True(bool, string)` overload xUnit already provides, so no new import or library is needed. The dock message gives the tower position, the dock index and the dock position. The fish check moves into a block lambda so the distance is computed once. That value feeds both the comparison and the message, which also names the group (`kind + index`), the fish position, the centre and the limit. The comparison is identical, `distance <= 0.25 * map.MapSize + 0.01`, so nothing loosens.

Take an example. On the 485-meter solo map, group "water fish 1" has its centre at (363.75, 121.25) and a limit of 121.26. A fish at (300, 260) lies about 152.7 from that centre. Today that gives "Assert.True() Failure" inside an Assert.All collection failure. With the change the message reads "water fish 1 fish at (300, 260) lies 152.7… from centre (363.75, 121.25), limit 121.26". For the trigger helper, suppose generation renamed "age up". `Trigger(map, "age up")` today yields "Sequence contains no matching element". Afterwards it yields "Expected exactly one trigger named "age up" but found 0; triggers: …" followed by every trigger name.

In the AI test I add two guards before the loop. The first requires `islands.Count >= n`, and the second requires the effect count to be at least `1 + 3 * n`. Both conditions are already implied by the existing code, which would otherwise throw on an out-of-range index or fail a later sequence comparison. So they add no new demand. They only turn an index error or a sequence mismatch into a message with the obelisk count, the village names or the full effect list. I deliberately do not assert `islands.Count == n`. The existing lines only ever read the first n village areas, and equality would be a new constraint I cannot justify from them. I use LINQ `Count()` on the effects so it works whatever collection type `Effects` is. The later `Skip(1 + 3 * n)` comparison already pins the exact total.

Edge cases: a duplicated trigger name still fails, now with a count of 2 and the name visible twice in the listing. An empty `Placed` result lists no protos, and the message shows "[]". The string concatenation uses floats and ints directly, as the existing assertion strings in the file already do with `+`, so the style stays the same.

No other code needs to change. The helpers are private to the test class, `Placed` and `Protos` keep their signatures, and every test asserts the same things as before. What the tests pin down is unchanged: exact counts, protos, positions within 17 meters of docks, fish within a quarter map of their centre, and the AI effect layout. Only what a reader sees when one of those breaks is different.

@@ -31,16 +31,35 @@
 	}
 
 	/// <summary>
-	/// Single throws when the name matches no trigger or more than one, so a duplicated trigger
-	/// name also fails the test.
-	/// </summary>
-	static Trigger Trigger(RMScript map, string name) { return map.Triggers.Single(t => t.Name == name); }
+	/// Throws when the name matches no trigger or more than one, so a duplicated trigger name also
+	/// fails the test; the message lists every trigger name on the map to show what was generated.
+	/// </summary>
+	static Trigger Trigger(RMScript map, string name)
+	{
+		var matches = map.Triggers.Where(t => t.Name == name).ToList();
+		if (matches.Count != 1)
+			throw new InvalidOperationException("Expected exactly one trigger named \"" + name + "\" but found " + matches.Count
+				+ "; triggers: " + string.Join(", ", map.Triggers.Select(t => t.Name)));
+		return matches[0];
+	}
 	/// <summary>
 	/// Matches on the placement definition's name, so one definition can yield units of several
 	/// protos; Protos lists those protos in placement order.
 	/// </summary>
 	static List<Unit> Placed(RMScript map, string defName) { return map.Units.Where(u => u.Def.Name == defName).ToList(); }
 	static List<string> Protos(RMScript map, string defName) { return Placed(map, defName).Select(u => u.Proto).ToList(); }
+	/// <summary>
+	/// The one unit a definition placed; a wrong count fails with the definition name, the count
+	/// found and the protos placed.
+	/// </summary>
+	static Unit PlacedOne(RMScript map, string defName)
+	{
+		var units = Placed(map, defName);
+		if (units.Count != 1)
+			throw new InvalidOperationException("Expected exactly one unit placed by \"" + defName + "\" but found " + units.Count
+				+ ": [" + string.Join(", ", units.Select(u => u.Proto)) + "]");
+		return units[0];
+	}
 
 	/// <summary>
 	/// Map size setting 1 in solo gives 485 meters, while setting 3 with coop gives 731; the
@@ -114,7 +133,8 @@
 		// The last eight towers stand two by each dock.
 		for (int i = 0; i < docks.Count; i++)
 			foreach (Unit tower in towers.Skip(6 + 2 * i).Take(2))
-				Assert.True(Math.Abs(tower.X - docks[i].X) <= 17 && Math.Abs(tower.Z - docks[i].Z) <= 17);
+				Assert.True(Math.Abs(tower.X - docks[i].X) <= 17 && Math.Abs(tower.Z - docks[i].Z) <= 17,
+					"Tower at (" + tower.X + ", " + tower.Z + ") is more than 17 from dock " + i + " at (" + docks[i].X + ", " + docks[i].Z + ")");
 		for (int i = 1; i <= 4; i++)
 			Assert.Equal(new[] { "AINavalPoint" + i }, Protos(map, "Naval Patrol " + i));
 	}
@@ -138,7 +158,7 @@
 		foreach (Area island in islands)
 		{
 			string name = island.Name;
-			Unit obelisk = Placed(map, name + "units").Single();
+			Unit obelisk = PlacedOne(map, name + "units");
 			Assert.Equal(("Qst_Obelisk", 4), (obelisk.Proto, obelisk.Owner));
 			var guards = Placed(map, name + "defenders");
 			// The defender unit IDs must match the owner 4 army's units in the same order.
@@ -181,7 +201,12 @@
 				// 3 on the 0.75 row. On a 485-meter map every fish must lie within 121.25 meters
 				// of it, plus 0.01 of slack.
 				float centreX = (index % 2 == 0 ? 0.25f : 0.75f) * map.MapSize, centreZ = (index < 2 ? 0.25f : 0.75f) * map.MapSize;
-				Assert.All(fish, f => Assert.True(Math.Sqrt(Math.Pow(f.X - centreX, 2) + Math.Pow(f.Z - centreZ, 2)) <= 0.25 * map.MapSize + 0.01));
+				Assert.All(fish, f =>
+				{
+					double distance = Math.Sqrt(Math.Pow(f.X - centreX, 2) + Math.Pow(f.Z - centreZ, 2));
+					Assert.True(distance <= 0.25 * map.MapSize + 0.01, kind + index + " fish at (" + f.X + ", " + f.Z + ") lies " + distance
+						+ " from centre (" + centreX + ", " + centreZ + "), limit " + (0.25 * map.MapSize + 0.01));
+				});
 			}
 		Assert.Equal(new[] { 4, 2, 2 }, new[] { "gr_nav_utilityboat", "gr_nav_medium", "gr_nav_heavy" }.Select(p => Protos(map, "ship").Count(s => s == p)));
 		Assert.Equal(new[] { 5, 5, 10, 4 }, new[] { "gr_inf_light", "gr_inf_medium", "gr_eco_villager", "gr_bld_house" }
@@ -196,6 +221,12 @@
 		var islands = map.Areas.Where(a => a.Name.EndsWith(" village")).ToList();
 		int n = obelisks.Count;
 		var effects = Trigger(map, "AI func").Effects;
+		// Too few village areas or effects would otherwise surface as a bare index error in the
+		// loop below; these name the counts and contents instead.
+		Assert.True(islands.Count >= n, "Found " + n + " obelisks but only " + islands.Count + " village areas: "
+			+ string.Join(", ", islands.Select(a => a.Name)));
+		Assert.True(effects.Count() >= 1 + 3 * n, "AI func has " + effects.Count() + " effects, fewer than the " + (1 + 3 * n)
+			+ " needed for " + n + " islands: " + string.Join("; ", effects));
 		// Effect layout: the initializer with n, then n x/z pairs in meters truncated by the int
 		// cast, then n attack indices, then eight settings.
 		Assert.Equal("AIFunc(2, initializeArrays, " + n + ")", effects[0]);
@@ -251,7 +282,7 @@
 		// within 350 of the AI start dummy unit. Setting BonusUnits to 0 then fails every spawn's
 		// first condition.
 		Assert.True(aggressive.Or);
-		int aiStart = Placed(map, "dummy unit").Single().ID;
+		int aiStart = PlacedOne(map, "dummy unit").ID;
 		Assert.Equal(new[] { "PlayerUnitCount(5, Qst_Obelisk, >=, 3)", "UnitsInArea(" + aiStart + ", 5, Qst_Obelisk, 350, >=, 1)" }, aggressive.Conditions);
 		Assert.Equal(new[] { "QuestVarSet(BonusUnits, 0)" }, aggressive.Effects);
 	}
